When a SELLMF open order is read from XML that lacks SELLTYPE, UNITTYPE or SELLALL, writing it back produces all three elements anyway. The missing ones get the enum default or false, so the output states terms for the order that the source never gave, and a reader cannot tell them from real data.

A parsed order should write back only those of the three that its source contained or that calling code has assigned since, in the same element order. The SellType, UnitType and SellAll properties must keep returning today's defaults for missing elements, and an order created in code must still write all three.

The class keeps the three values in plain fields: `_sellType`, `_unitType` and the boolean `_sellAll`. None of these types can express "no value". If the constructor that takes an `XmlNode` meets no SELLALL child, `_sellAll` simply keeps false, and the existing comment on that field admits that a missing element then looks the same as an explicit false. The two enum fields have the same weakness, although no comment says so: a missing SELLTYPE or UNITTYPE leaves the field at the zero value of its enum.

That would be harmless if the object were only read, but `WriteOpenOrderSellMutualFund` writes all three elements unconditionally. The open order list builds these objects from nodes and also writes them out again through this method, so reading and then saving is an ordinary path. On that path the default stops being a convenience for the caller and becomes a claim in the document. For a sell order, the type of sale, the unit and whether everything is sold are the substance of the instruction, so an invented value is worse than a gap.

The cause is therefore lost information about presence, and the fix has to record it. I make the three fields nullable, so that null means the element was absent and nobody has assigned it. The alternative is a separate presence flag beside each field, but then the parsing code and every setter would have to update two things together, and forgetting one would bring the fault back. With a nullable field, assigning a plain value already marks it as present. The setters stay as they are, and the assignments in the parsing constructor should need no change either, because a plain value converts implicitly.

Another option is to reject an order that lacks one of the elements. I decide against it because such input is accepted today, and an exception would stop callers from loading documents that they can load now. Omitting the element keeps the gap as it was in the source and leaves any judgement about completeness to whoever consumes the order.

The public properties keep their types. Each getter returns `GetValueOrDefault()`, which gives the zero value of the enum or false when the field is null, and that is exactly what the plain field gives today. Code that reads `SellAll` on an incomplete order sees no difference. Reading a property also does not mark the element as present, so inspecting an order cannot change what is written later.

An order created with the parameterless constructor needs separate care. With nullable fields alone it would start with three nulls and write none of the elements, whereas today it writes both enum defaults and false. Calling code may rely on that, for example by leaving `SellAll` untouched when it means false. I therefore have that constructor assign the two enum defaults and false explicitly. The constructor that takes a node does not chain to it, only to the base class, so a parsed order still starts with nulls.

Take a SELLMF order that has SELLTYPE and UNITTYPE but no SELLALL. Under the present lines `_sellAll` is false, and the writer emits a SELLALL element holding whatever `InvariantFormatter.ToInvariantString` returns for false. Under the new lines `_sellAll` is null, `SellAll` still returns false, and the writer emits the first two elements and then closes the order. If the source does contain SELLALL with a false value, the field holds false rather than null, and the element is written as before. If calling code sets `SellAll` to false on the incomplete order, the element also appears, because that is now a deliberate value.

The writer checks `HasValue` before each element and passes `Value` on, so `Enum.GetName` and the formatter receive the same plain types as now. The order SELLTYPE, UNITTYPE, SELLALL does not change, and neither does the text of any element that is written. The opening comment of the file and the comment in the writer both say that all three elements are always written, so they have to be corrected together with the comment on `_sellAll`. The property summaries should also mention the default, since a caller has no other hint that the element may be absent.

A test should pin down three things. For each of the three elements in turn, an order parsed without it should be written without it, while its property returns the default. The same order should include the element once the property has been assigned, even when the assigned value equals the default. Finally, a newly constructed order with nothing assigned should still write all three elements in the present order, since that is the case a careless version of this change would break.

@@ -1,6 +1,7 @@
 /*
  * Reads SELLTYPE, UNITTYPE and SELLALL from a SELLMF open order on top of the AbstractOpenOrder
- * fields, after the base constructor has run. It writes all three back after the base fields.
+ * fields, after the base constructor has run. After the base fields it writes back those of the
+ * three that the source contained or that have been assigned since.
  */
 using System;
 using System.Xml;
@@ -12,16 +13,27 @@
     /// </summary>
     public class OpenOrderSellMutualFund : AbstractOpenOrder
     {
-        private SellTypeEnum _sellType;
-        private UnitTypeEnum _unitType;
         /// <summary>
-        /// Defaults to false, so once parsed, a missing SELLALL element looks the same as an
-        /// explicit false.
+        /// Null while SELLTYPE is missing from the parsed order and SellType has not been assigned.
         /// </summary>
-        private bool _sellAll;
+        private SellTypeEnum? _sellType;
+        /// <summary>
+        /// Null while UNITTYPE is missing from the parsed order and UnitType has not been assigned.
+        /// </summary>
+        private UnitTypeEnum? _unitType;
+        /// <summary>
+        /// Null while SELLALL is missing from the parsed order and SellAll has not been assigned,
+        /// which keeps a missing element apart from an explicit false.
+        /// </summary>
+        private bool? _sellAll;
 
         public OpenOrderSellMutualFund()
         {
+            // An order created in code has no source document, so all three values count as present
+            // from the start and are written with their defaults.
+            this._sellType = default(SellTypeEnum);
+            this._unitType = default(UnitTypeEnum);
+            this._sellAll = false;
         }
 
         internal OpenOrderSellMutualFund(XmlNode elem)
@@ -42,29 +54,32 @@
         }
 
         /// <summary>
-        /// Element SELLTYPE.
+        /// Element SELLTYPE. Returns the enum default if the parsed order has no such element;
+        /// assigning any value causes the element to be written.
         /// </summary>
         public SellTypeEnum SellType
         {
-            get { return this._sellType; }
+            get { return this._sellType.GetValueOrDefault(); }
             set { this._sellType = value; }
         }
 
         /// <summary>
-        /// Element UNITTYPE.
+        /// Element UNITTYPE. Returns the enum default if the parsed order has no such element;
+        /// assigning any value causes the element to be written.
         /// </summary>
         public UnitTypeEnum UnitType
         {
-            get { return this._unitType; }
+            get { return this._unitType.GetValueOrDefault(); }
             set { this._unitType = value; }
         }
 
         /// <summary>
-        /// Element SELLALL.
+        /// Element SELLALL. Returns false if the parsed order has no such element;
+        /// assigning any value causes the element to be written.
         /// </summary>
         public bool SellAll
         {
-            get { return this._sellAll; }
+            get { return this._sellAll.GetValueOrDefault(); }
             set { this._sellAll = value; }
         }
 
@@ -72,11 +87,15 @@
         {
             w.WriteStartElement(name);
             base.WriteOpenOrder(w);
-            // All three elements are written unconditionally, in the order SELLTYPE, UNITTYPE,
-            // SELLALL. A fresh instance therefore outputs both enum defaults and false.
-            w.WriteElementString("SELLTYPE", Enum.GetName(typeof(SellTypeEnum), this._sellType));
-            w.WriteElementString("UNITTYPE", Enum.GetName(typeof(UnitTypeEnum), this._unitType));
-            w.WriteElementString("SELLALL", InvariantFormatter.ToInvariantString(this._sellAll));
+            // The elements are written in the order SELLTYPE, UNITTYPE, SELLALL. One that was missing
+            // from the parsed order and has not been assigned since is left out, so that no value is
+            // invented. A fresh instance outputs both enum defaults and false.
+            if (this._sellType.HasValue)
+                w.WriteElementString("SELLTYPE", Enum.GetName(typeof(SellTypeEnum), this._sellType.Value));
+            if (this._unitType.HasValue)
+                w.WriteElementString("UNITTYPE", Enum.GetName(typeof(UnitTypeEnum), this._unitType.Value));
+            if (this._sellAll.HasValue)
+                w.WriteElementString("SELLALL", InvariantFormatter.ToInvariantString(this._sellAll.Value));
             w.WriteEndElement();
         }
 
